The popup keeps its single looping light cross-fade in a dictionary keyed by the string "lightEffectSequence". There is only ever one light loop. So each use has to go through a magic key: a ContainsKey guard when storing it, an indexer in the move-in callback that throws if the key is missing, and a foreach plus Clear when closing. This hides the simple "start, stop, forget" lifecycle of one tween and makes typos in the key a runtime failure. Hold the light loop directly and keep the current start, stop and close behaviour.

Today the light loop lives in `loopAnimationList`, a `Dictionary<string, Sequence>`. `LightAnimation` builds a yoyo sequence that loops forever, cross-fading `lights_rawImage[0]` and `[1]`. It stores the sequence under "lightEffectSequence", but only if that key is not already there. The move-in sequence has a callback at 2.5 seconds that looks the sequence up with `loopAnimationList["lightEffectSequence"]` and kills it. `OnOut` walks every key, calls `Kill(true)` on each value and then clears the dictionary.

Nothing else ever goes into that dictionary. It is private, so no other part of the program can add to it. The generality buys nothing and costs three different idioms for one tween. The key string appears three times, in two methods, with nothing tying them together. A mismatch would only show up when the move-in callback runs and the indexer throws `KeyNotFoundException`. Even the comment on that callback warns that it throws if the key was not added first.

I considered keeping the dictionary and pulling the key into a constant. That removes the typo risk but keeps the ContainsKey guard, the indexer and the foreach over a collection that never holds more than one entry. The code elsewhere in this class already keeps single tweens in plain `Sequence` fields: `m_Sequence` for the idle timer and `unitMoveInSequence` for the move-in. A third field, `lightLoopSequence`, fits that pattern. It makes the lifecycle readable at a glance. `LightAnimation` assigns it, the move-in callback kills it, and `OnOut` kills it and sets it back to null.

In `LightAnimation` I build the sequence straight into the field, which drops the local and the guarded add. The chained `Append` and `Join` calls stay exactly as they are, with the same colours, the 0.25 second steps and `SetLoops(-1, LoopType.Yoyo)`. Only the continuation lines shift left by two columns to stay aligned under the shorter name. The comment explaining why the opening records its own sequence goes away with the guard it described.

In the move-in callback, `lightLoopSequence.Kill()` replaces the indexer. The call is still `Kill()` without completion, as before, followed by the same two `alphaMin` assignments. `OnIn` always calls `LightAnimation` before `NormalUnitMoveInAnimation`, so the field is set by the time the callback fires at 2.5 seconds. I reword the ordering comment in `OnIn`: it no longer talks about looking the loop up by its key, only about the loop being stored before the sequence that stops it is built.

In `OnOut` the foreach becomes one `Kill(true)` on the field, followed by resetting it to null. I keep `Kill(true)` so closing treats the loop exactly as before. The old loop did nothing when the dictionary was empty, for example if `OnOut` ran without a preceding `OnIn`. To keep that, I only kill when the field is not null. Clearing the field afterwards matches the old `Clear()`, so the next opening starts with nothing recorded.

One edge case behaves differently. Suppose `OnIn` ran twice with no `OnOut` in between. The old guard would keep the first, already-stopped sequence in the dictionary. The second light loop would then never be recorded, so the move-in callback would kill the stale one and leave the new loop running. With the field, the second call overwrites it, and the move-in stops the loop that is actually running. The panel base probably pairs `In` and `Out`, so this probably never happens. If it does, the new result is the sensible one, and I mention it rather than treat the change as purely cosmetic.

Take a normal opening followed by a close. Today `LightAnimation` adds one entry and the callback at 2.5 seconds kills it and sets both light images to `alphaMin`. `OnOut` then calls `Kill(true)` on that already-killed sequence and clears one entry. With the field, the same opening assigns the sequence and the callback kills it at 2.5 seconds with the same colour reset. `OnOut` calls `Kill(true)` on the same already-killed sequence and nulls the field. The calls are the same and in the same order, so the visible result is identical. Skip works the same way: `Complete(true)` on the move-in still fires that callback and stops the light.

Nothing outside this class can notice. The dictionary was private, and the public fields callers assign, such as `lights_rawImage`, which is built as a `RawImage` array elsewhere, are untouched. `using System.Collections.Generic` must stay, because `resetList` and the master data dictionaries in `SetInfo` still use it.

A test should open the popup and let the move-in pass 2.5 seconds. It should check that the light sequence is no longer active and both light images are at alpha 0. It should also close the popup before the move-in finishes and confirm that closing does not throw. A close with no prior `OnIn` should also be pinned, because the null check is what keeps that path a no-op.

@@ -70,7 +70,11 @@
     /// Collects the master data types loaded in SetInfo, so Out can release them.
     /// </summary>
     private List<ENUM.MasterData> resetList = new List<ENUM.MasterData>();
-    private Dictionary<string, Sequence> loopAnimationList = new Dictionary<string, Sequence>();
+    /// <summary>
+    /// The looping light cross-fade started by LightAnimation. The move-in stops it at 2.5
+    /// seconds, and OnOut kills it and clears it.
+    /// </summary>
+    private Sequence lightLoopSequence;
 
     /// <summary>
     /// Set from intimacy data in SetInfo and played once at the end of the move-in.
@@ -112,20 +116,20 @@
 
     protected override void OnIn()
     {
-        // LightAnimation must run first, because a callback in the move-in sequence looks up the
-        // light loop by its key.
+        // LightAnimation runs first, so the light loop is stored before the move-in sequence that
+        // stops it is built.
         LightAnimation();
         NormalUnitMoveInAnimation();
     }
 
     protected override void OnOut()
     {
-        foreach (string sequenceKey in loopAnimationList.Keys)
-        {
-            // Kill(true) completes each loop before killing it.
-            loopAnimationList[sequenceKey].Kill(true);
+        if (lightLoopSequence != null)
+        {
+            // Kill(true) completes the light loop before killing it.
+            lightLoopSequence.Kill(true);
         }
-        loopAnimationList.Clear();
+        lightLoopSequence = null;
 
         // Releases the loaded textures and the spine data, so the next In starts empty.
         unit_rawImage.texture = null;
@@ -234,8 +238,8 @@
         .AppendCallback(
             () =>
             {
-                // This throws if LightAnimation has not added the key first.
-                loopAnimationList["lightEffectSequence"].Kill();
+                // Stops the light loop that LightAnimation stored for this opening.
+                lightLoopSequence.Kill();
                 lights_rawImage[0].color = alphaMin;
                 lights_rawImage[1].color = alphaMin;
             })
@@ -280,19 +284,12 @@
     {
         // The two light images cross-fade over 0.5 seconds. Looping -1 with Yoyo runs them back
         // and forth until the move-in kills the loop.
-        Sequence lightEffectSequence = DOTween.Sequence();
-        lightEffectSequence.Append(lights_rawImage[0].DOColor(alphaMax, 0.25f))
-                           .Join(lights_rawImage[1].DOColor(alphaMin, 0.25f))
-                           .Append(lights_rawImage[0].DOColor(alphaMin, 0.25f))
-                           .Join(lights_rawImage[1].DOColor(alphaMax, 0.25f))
-                           .SetLoops(-1, LoopType.Yoyo);
-
-        // OnOut forgets the sequences it kills, so each opening records its own here and the
-        // move-in callback stops the light that is running.
-        if (!loopAnimationList.ContainsKey("lightEffectSequence"))
-        {
-            loopAnimationList.Add("lightEffectSequence", lightEffectSequence);
-        }
+        lightLoopSequence = DOTween.Sequence();
+        lightLoopSequence.Append(lights_rawImage[0].DOColor(alphaMax, 0.25f))
+                         .Join(lights_rawImage[1].DOColor(alphaMin, 0.25f))
+                         .Append(lights_rawImage[0].DOColor(alphaMin, 0.25f))
+                         .Join(lights_rawImage[1].DOColor(alphaMax, 0.25f))
+                         .SetLoops(-1, LoopType.Yoyo);
     }
 
     //重置要用的東西
